The resampler gives a bucket of values fixed, interval-sized spacing counted back from its timestamp. When the bucket holds more values than fit in the time since the previous flush, the early values are pushed forward in whole intervals and pile up on the same instant. Often they also land on the marker point. Downstream consumers then see several samples with identical timestamps. Callers should be able to ask for an overfull bucket to be spread evenly across the available gap instead. The current behaviour stays the default.

Today `OnPoint` collects `Switch.Off` values in `bucket` until a point with a newer timestamp arrives. It then walks the bucket with a countdown index `i` and gives each value `lastInstant.AddTicks(-i * samplingInterval.Ticks)`. The last value lands on `lastInstant` and the earlier ones sit whole intervals before it. A `while` loop then moves any time at or before `lastSamplingInstant` forward by `samplingInterval` until it passes that instant. The loop keeps timestamps monotonic against the previous flush, but it does nothing to keep them apart within the bucket.

The collision happens whenever `(bucket.Count - 1) * samplingInterval` reaches or exceeds the gap `lastInstant - lastSamplingInstant`. Take a 100 ms interval, `lastSamplingInstant` at 9.9 s and three values stamped 10.0 s. The first value starts at 9.8 s and is pushed to 9.9 s, then to 10.0 s. The second starts at 9.9 s and is pushed to 10.0 s. The third is already 10.0 s. All three values and the marker point share 10.0 s. With the header comment's own example, where `lastSamplingInstant` is 9.5 s, the values fit and come out at 9.8, 9.9 and 10.0 s. So the problem only shows up when the input rate outruns the configured interval, and that is the case a resampler most needs to handle.

I add an opt-in `fitToGap` flag, passed as an optional constructor parameter that defaults to `false`. The one known caller builds the resampler with only the interval, so it still compiles and behaves exactly as now. I considered changing the default spacing for everyone. That would alter the output of the existing pipeline, which may be relied upon, so I keep it opt-in. I also considered shrinking the interval globally, but the overflow is a per-bucket condition and should be handled per bucket.

With the flag on, the flush first computes a step. It stays `samplingInterval.Ticks` unless `lastSamplingInstant` is a real instant rather than `DateTimeOffset.MinValue`, the bucket holds more than one value, and `(bucket.Count - 1) * samplingInterval.Ticks >= gapTicks`. When all of these hold, the step becomes `gapTicks / bucket.Count`. The loop keeps counting down from `lastInstant` with that step, so the last value still sits on `lastInstant` as before. The earliest value sits at `lastInstant - (count - 1) * floor(gap / count)`, which is at least `lastSamplingInstant + gap / count`. That is strictly after `lastSamplingInstant`, so the `while` loop never fires on the fitted path. I leave it in place for the unfitted path. For the example above the gap is 1,000,000 ticks and the step is 333,333 ticks. The values come out at 10.0 s minus 666,666 ticks, 10.0 s minus 333,333 ticks, and 10.0 s, followed by the marker at 10.0 s.

The edge cases are these. On the very first flush `lastSamplingInstant` is still `MinValue`, so I skip fitting. That avoids a meaningless gap, and nothing precedes the bucket anyway. A single-value bucket always fits because it lands on `lastInstant`, which is strictly newer than `lastSamplingInstant`. If the gap is smaller than the bucket size in ticks, the integer step becomes zero and all values collapse onto `lastInstant`. That is no worse than today and cannot be avoided at tick resolution. The arithmetic stays in `long` because `i` is multiplied by a `long` step, just as it was multiplied by `samplingInterval.Ticks` before.

Two comments need updating. The class header should say that overfull buckets can optionally be compressed. The comment in `OnPoint` describes the forward push, which is now only the default path, so it needs a sentence covering the alternative.

A test should pin down both modes with the 9.9 s / 10.0 s case: identical timestamps without the flag, three distinct increasing timestamps ending at 10.0 s with it. It should also check that the 9.5 s case gives 9.8, 9.9 and 10.0 s in both modes, and that the first flush is unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Spreads values that share a timestamp evenly over the sampling interval. Values are gathered per
  * timestamp and flushed only when a newer timestamp arrives. On a flush they are spaced backwards
- * from their timestamp and followed by a marker point at it.
+ * from their timestamp and followed by a marker point at it. Optionally, a bucket that does not fit
+ * between the previous flush and its timestamp is compressed evenly into that gap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
         DateTimeOffset lastInstant = DateTimeOffset.MinValue;
         DateTimeOffset lastSamplingInstant = DateTimeOffset.MinValue;
         readonly LinkedList<T> bucket = new LinkedList<T>();
+        readonly bool fitToGap;
 
         public System.Threading.Tasks.Dataflow.TransformManyBlock<Point<T>, Point<T>> Block { get; private set; }
 
-        public Resampler(TimeSpan samplingInterval)
+        public Resampler(TimeSpan samplingInterval, bool fitToGap = false)
         {
             Block = new System.Threading.Tasks.Dataflow.TransformManyBlock<Point<T>, Point<T>>(OnPoint,
                 new System.Threading.Tasks.Dataflow.ExecutionDataflowBlockOptions() { BoundedCapacity = 1 });
             this.samplingInterval = samplingInterval;
+            this.fitToGap = fitToGap;
         }
 
         private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Point<T>>> OnPoint(Point<T> currentPoint)
@@ -32,13 +35,22 @@
             // Equal or older timestamps skip the flush and join the current bucket. With a 100 ms
             // interval, three values at 10.0 s and lastSamplingInstant at 9.5 s, the values get
             // 9.8, 9.9 and 10.0 s; times at or before lastSamplingInstant are pushed forward by
-            // whole intervals.
+            // whole intervals. With fitToGap set, a bucket that would reach back to lastSamplingInstant
+            // is instead spaced evenly over the gap, so with lastSamplingInstant at 9.9 s the three
+            // values get about 9.933, 9.967 and 10.0 s instead of all landing on 10.0 s.
             if (currentPoint.Timestamp > lastInstant)
             {
                 int i = bucket.Count - 1;
+                long stepTicks = samplingInterval.Ticks;
+                if (fitToGap && lastSamplingInstant != DateTimeOffset.MinValue && bucket.Count > 1)
+                {
+                    long gapTicks = (lastInstant - lastSamplingInstant).Ticks;
+                    if ((bucket.Count - 1) * samplingInterval.Ticks >= gapTicks)
+                        stepTicks = gapTicks / bucket.Count;
+                }
                 foreach (var e in bucket)
                 {
-                    DateTimeOffset upsampled = lastInstant.AddTicks(-i * samplingInterval.Ticks);
+                    DateTimeOffset upsampled = lastInstant.AddTicks(-i * stepTicks);
                     while (upsampled <= lastSamplingInstant)
                         upsampled += samplingInterval;
                     ret.AddLast(new Point<T>(upsampled, e));
